Stepping the animation from the timer thread does not redraw the same overlays as stepping it on the UI thread. When the step refresh is marshalled, the request to also redraw the extra overlays on activation, such as the adornment overlay, is ignored. Only the animation overlays are refreshed. The animation overlay list is also handed to the map's refresh as the live shared list, which other threads can rebuild under the lock at the same moment.

Both paths should redraw the same overlays for a given request. A refresh should work from a stable copy of the animation overlays, taken safely.

UpdateTimeStepMapRefresh has two paths. When InvokeRequired is true, it calls Invoke with a lambda that runs the title callback and then calls Refresh(_animationAsyncOverlays). The refreshOverlays argument is never read on that path. When the call is already on the UI thread, it builds refreshTargets. If refreshOverlays is true, that means RefreshWhenAnimationActivate followed by the animation overlays. Otherwise it is just the animation overlays. So the same request gives different results depending on the calling thread.

Take UpdateTimeStepMapRefresh(0, true) called from a timer thread. Today the title callback gets step 0, and only the members of _animationAsyncOverlays are refreshed. Anything the host put into RefreshWhenAnimationActivate stays stale. The same call on the UI thread refreshes RefreshWhenAnimationActivate plus the animation overlays. With refreshOverlays false, both paths already agree.

The second weakness is how _animationAsyncOverlays is used. RegisterAsyncAnimationOverlays clears and refills it under AnimationOverlaysLock, and UpdateTimeStep already copies it under that lock with ToArray. The refresh code does not. The marshalled step passes the live list to Refresh. InvokeAsyncRefresh's queued lambda does the same when the animation is ongoing without a whole refresh. The UI-thread step path calls OfType and ToList on it, also without the lock. The animation manager probably registers and unregisters these overlays from its own thread. A refresh that enumerates the list while it is cleared can then throw a collection-modified exception or draw an arbitrary subset.

I want one place that computes the step's refresh set and one place that copies the animation list. A private method taking the list lock in a try/finally returns a new List<AsyncDrawingOverlay> copy. A second private method does what the UI-thread branch does today. It calls the title callback with the step and ActualDrawingTime, then builds a fresh List<Overlay> from RefreshWhenAnimationActivate when requested, followed by the copied animation overlays. Finally it calls Refresh. Both branches of UpdateTimeStepMapRefresh then call that method: the marshalled branch inside its Invoke lambda, the other branch directly. The try/catch around Invoke stays as it is, so exceptions during shutdown are still swallowed.

I considered only adding a refreshOverlays check inside the existing Invoke lambda. That would keep two copies of the same target-building logic and still hand Refresh the live list. A shared method makes it hard for the paths to drift apart again. Locking around the whole Refresh call is the other obvious option, but it would hold AnimationOverlaysLock while overlays draw. Those overlays may take their own AsyncDrawingLock, and UpdateTimeStep takes AnimationOverlaysLock and AsyncDrawingLock one after the other. A short-held copy avoids that ordering concern entirely.

The order of targets does not change. RefreshWhenAnimationActivate still comes first and the animation overlays follow, and the title callback still runs before Refresh. In InvokeAsyncRefresh, the ternary keeps its condition. Only the animation branch now yields a copy. Both branches still produce a List<AsyncDrawingOverlay>, so the expression's type is unchanged. UpdateTimeStep switches from its inline Monitor.Enter, ToArray and Monitor.Exit to the same copy helper. Its loop only enumerates, so a list works the same as the array, and the comment about not holding the list lock while features are edited stays true.

There are some edge cases. If RefreshWhenAnimationActivate is empty, the targets are just the animation overlays, as before. If the animation list is empty, Refresh gets an empty or activation-only list, which the UI path could already produce. RefreshWhenAnimationActivate is a public list that the host fills, so it is read only on the UI thread, as it is today.

A test should call UpdateTimeStepMapRefresh with refreshOverlays true from a worker thread while the map's handle exists. It should check that an overlay registered in RefreshWhenAnimationActivate is redrawn and that the title callback sees the step. A second test should repeatedly re-register animation overlays on one thread while stepping on another, and assert that no exception escapes and the step titles arrive in order.

@@ -144,7 +144,7 @@
 					var overlays =
 						(AnimationWholeRefresh || !AsyncAnimationManager.AnimationOngoing)
 							? AsyncOverlays.Where(overlay => overlay.IsVisible).ToList()
-							: _animationAsyncOverlays;
+							: GetAnimationOverlaysSnapshot();
 					Refresh(overlays);
 					AsyncRefresh = false;
 				}));
@@ -201,6 +201,20 @@
 			Monitor.Exit(AnimationOverlaysLock);
 		}
 
+		/// <summary>
+		/// Copy of the animation overlays taken under the list lock, so the list may be rebuilt
+		/// on another thread while the copy is used.
+		/// </summary>
+		private List<AsyncDrawingOverlay> GetAnimationOverlaysSnapshot()
+		{
+			Monitor.Enter(AnimationOverlaysLock);
+			try
+			{
+				return _animationAsyncOverlays.ToList();
+			}
+			finally { Monitor.Exit(AnimationOverlaysLock); }
+		}
+
 		internal void ActivateDiffAnimationDrawing(bool enable)
 		{
 			Monitor.Enter(AnimationOverlaysLock);
@@ -248,10 +262,8 @@
 			if (GetTimeStepInfo != null)
 			{
 				Dictionary<LayerOverlay, Dictionary<string, string>> timeStepLegend = GetTimeStepInfo(stepSqn);
-				Monitor.Enter(AnimationOverlaysLock);
 				// Copied so the list lock is not held while features are edited.
-				AsyncDrawingOverlay[] overlays = _animationAsyncOverlays.ToArray();
-				Monitor.Exit(AnimationOverlaysLock);
+				List<AsyncDrawingOverlay> overlays = GetAnimationOverlaysSnapshot();
 				foreach (AsyncDrawingOverlay overlay in overlays)
 				{
 					if (timeStepLegend.ContainsKey(overlay))
@@ -335,12 +347,7 @@
 				try
 				{
 					// Synchronous, so the step is drawn before the timer thread continues.
-					Invoke((Action) (() =>
-					{
-						if (UpdateAnimationTimeStepTitle != null)
-							UpdateAnimationTimeStepTitle(stepSqn, ActualDrawingTime);
-						Refresh(_animationAsyncOverlays);
-					}));
+					Invoke((Action) (() => RefreshTimeStep(stepSqn, refreshOverlays)));
 				}
 				catch (Exception)
 				{
@@ -348,24 +355,28 @@
 			}
 			else
 			{
-				if (UpdateAnimationTimeStepTitle != null)
-					UpdateAnimationTimeStepTitle(stepSqn, ActualDrawingTime);
-
-				List<Overlay> refreshTargets = null;
-				if (refreshOverlays)
-				{
-					// On activation, the extra overlays, including the adornment overlay, are
-					// redrawn as well.
-					refreshTargets = RefreshWhenAnimationActivate.ToList();
-					refreshTargets.AddRange(_animationAsyncOverlays);
-				}
-				else
-				{
-					refreshTargets = _animationAsyncOverlays.OfType<Overlay>().ToList();
-				}
-
-				Refresh(refreshTargets);
-			}
+				RefreshTimeStep(stepSqn, refreshOverlays);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread; both paths of UpdateTimeStepMapRefresh redraw the same overlays.
+		/// </summary>
+		private void RefreshTimeStep(int stepSqn, bool refreshOverlays)
+		{
+			if (UpdateAnimationTimeStepTitle != null)
+				UpdateAnimationTimeStepTitle(stepSqn, ActualDrawingTime);
+
+			List<Overlay> refreshTargets = new List<Overlay>();
+			if (refreshOverlays)
+			{
+				// On activation, the extra overlays, including the adornment overlay, are
+				// redrawn as well.
+				refreshTargets.AddRange(RefreshWhenAnimationActivate);
+			}
+			refreshTargets.AddRange(GetAnimationOverlaysSnapshot());
+
+			Refresh(refreshTargets);
 		}
 	}
 }
